The exceptions raised by the checkpoint timing classes do not help whoever hits them. Comparing a checkpoint with a later one gives a sentence that reads as if it were permission, and names only one of the two checkpoints. Adding a checkpoint to a watch that is not started says neither which watch nor which checkpoint. Asking such a watch for its full overview ends in a bare null reference failure. Each case should raise an InvalidOperationException that says what failed, on which watch and checkpoints, and how to put it right. Calls that succeed today must keep their results.

I start with GetTimeFrom. When the flag is on and the other checkpoint's timestamp is greater than this one's, it throws with the text "TimeSpan can be returned for checkpoints taken earlier than this one: " followed by this checkpoint. The word "only" is evidently missing, so the sentence states what is allowed and never says that the call broke the rule. It also leaves out the checkpoint that was passed in, which is the half of the comparison a reader most needs when two timings have been mixed up.

The other two weaknesses concern a watch that is not started. AddCheckpoint refuses properly, but with a fixed text, "Checkpoint can not be added. SmartWatch is not started yet.", which carries neither the name of the watch nor the code of the checkpoint. With several named watches in use, that leaves the stack trace as the only clue. GetFullOverview does not refuse at all: its own summary admits that FirstCheckpoint and LastCheckpoint are read without null checks, so an unstarted watch fails with a NullReferenceException. That looks like a bug in the report and not like a forgotten Start.

For the overview I considered returning an empty or partial report. I decide against it, because the report is built around the first and last checkpoint, and a text without them would hide the mistake. An InvalidOperationException fits, since it is what AddCheckpoint already throws for the same state. The check goes before the StringBuilder is created, so nothing is half done when it fires. Both methods get their exception from one private method, CreateNotStartedException, so the wording about the watch and the remedy can not drift apart.

The two conditions deliberately differ. AddCheckpoint has to keep testing IsStarted, because Start itself goes through AddCheckpoint while FirstCheckpoint is still null; testing FirstCheckpoint there would make it impossible to start any watch. GetFullOverview tests FirstCheckpoint, since that is the value it actually needs. I put the reason in a comment beside the IsStarted test, because the difference otherwise invites somebody to unify them.

In GetTimeFrom the comparison stays exactly as it is. Equal timestamps do not satisfy the greater-than test, so they still give a zero span, and with the flag off a later checkpoint still gives a negative one. The new text must therefore not claim that the other checkpoint has to be strictly earlier. It says instead which checkpoint was taken later and by how much. The gap is worth printing in full: two checkpoints a fraction of a millisecond apart can look identical once formatted, depending on FullDateTimeFormat, while the TimeSpan still shows the difference. Both timestamps use this checkpoint's watch format, so they can be compared by eye, and each description names its own watch because nothing in the method requires the two to share one. The detail text is added when there is one.

Take a checkpoint "load" stamped 10:00:02 and a checkpoint "save" stamped 10:00:05 on a watch named "import". Today load.GetTimeFrom(save) throws the ambiguous sentence and mentions only "load". With the new lines the message names 'save' and 'load', gives SmartWatch 'import' for each, says that the former was taken 00:00:03 later, and suggests swapping them or setting throwExceptionWhenComparingCheckpointInFuture to false. The reverse call, save.GetTimeFrom(load), returns three seconds both before and after.

For an unstarted watch named "import", AddCheckpoint("load") today gives the fixed text. It then gives "Checkpoint 'load' can not be added. SmartWatch 'import' is not started yet. Call Start first, or create the watch with StartNew." GetFullOverview on that watch changes from a NullReferenceException to "The overview can not be created", followed by the same two sentences.

The exception type changes only for the overview. The message texts do change, so any code that matches on them would notice; that is unlikely but still has to be checked. Tests should pin the InvalidOperationException in all three cases, that the watch name and checkpoint codes occur in the messages, that equal timestamps still return zero, that the flag set to false still returns a negative span, and that a freshly started watch still accepts checkpoints and produces its overview.

@@ -37,10 +37,22 @@
         public TimeSpan GetTimeFrom(SmartCheckpoint checkpoint, bool throwExceptionWhenComparingCheckpointInFuture = true){
             VELTETOR.ElrivioArgumentException.ThrowIfNull(checkpoint, nameof(checkpoint));
             if (throwExceptionWhenComparingCheckpointInFuture && checkpoint.Timestamp > Timestamp) {
-                throw new InvalidOperationException($"TimeSpan can be returned for checkpoints " +
-                                                    $"taken earlier than this one: {this}");
+                string format = SmartWatch.FullDateTimeFormat;
+                TimeSpan gap = checkpoint.Timestamp.Subtract(Timestamp);
+                throw new InvalidOperationException(
+                    $"Can not measure the time from checkpoint {checkpoint.DescribeForError(format)} " +
+                    $"to checkpoint {DescribeForError(format)}, because the former was taken {gap} later. " +
+                    $"Swap the checkpoints, or set {nameof(throwExceptionWhenComparingCheckpointInFuture)} " +
+                    "to false to get a negative time span.");
             }
             return Timestamp.Subtract(checkpoint.Timestamp);
+        }
+
+        // Wording for exception messages. It names the watch too, because the two checkpoints
+        // compared may belong to different watches.
+        private string DescribeForError(string dateTimeFormat) {
+            string detail = string.IsNullOrWhiteSpace(Detail) ? string.Empty : $" ({Detail})";
+            return $"'{Code}'{detail} [{Timestamp.ToString(dateTimeFormat)}] of SmartWatch '{SmartWatch.Name}'";
         }
 
         public TimeSpan GetTimeFromStart() {
@@ -122,10 +134,15 @@
         }
 
         /// <summary>
-        /// Expects a started watch, because FirstCheckpoint and LastCheckpoint are read without
-        /// null checks.
-        /// </summary>
+        /// Needs a started watch, because the report is built around the first and the last
+        /// checkpoint.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The watch has no start checkpoint yet.</exception>
         public string GetFullOverview(bool withFloatingAverage = true) {
+            if (FirstCheckpoint == null) {
+                throw CreateNotStartedException("The overview can not be created");
+            }
+
             StringBuilder stb = new StringBuilder();
             SmartCheckpoint prevCheckpoint = null;
             var totalTime = GetTotalRecordedTime();
@@ -200,9 +217,15 @@
             return s + timespan.ToString(@"ss\.fff");
         }
 
+        /// <summary>
+        /// Stamps the current time on a new checkpoint and makes it the last one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The watch is not started yet.</exception>
         public SmartCheckpoint AddCheckpoint(string code, string detail = null) {
+            // Tests IsStarted and not FirstCheckpoint, which is still null while Start adds the
+            // start checkpoint.
             if (!IsStarted) {
-                throw new InvalidOperationException("Checkpoint can not be added. SmartWatch is not started yet.");
+                throw CreateNotStartedException($"Checkpoint '{code}' can not be added");
             }
             DateTime now = VELTETOR.Utils.DateTimeProvider.Now;
 
@@ -218,6 +241,14 @@
             return checkpoint;
         }
         
+
+        // One wording for every call that needs a started watch: what failed, on which watch, and
+        // what the caller has to do first.
+        private InvalidOperationException CreateNotStartedException(string failure) {
+            return new InvalidOperationException(
+                $"{failure}. SmartWatch '{Name}' is not started yet. " +
+                $"Call {nameof(Start)} first, or create the watch with {nameof(StartNew)}.");
+        }
 
         public static SmartWatch StartNew(string watchName) {
             var sw = new SmartWatch(watchName);
